The resize handles are thin and react only when the pointer is exactly on them, so a click that lands just outside the selection frame misses. Allow a configurable grab margin, in hit coordinates, around the frame. By default, hit results must stay as they are.

HandleThickness is 6, and the handles lie along the inside of the selection rectangle. HitTestAnchor takes hitX and hitY, rotates them back when the shape is turned, and then tests that exact point. A pointer one unit outside the edge therefore gives ResizeAnchor.None, even though the user is clearly reaching for the handle. That is awkward with a coarse pointer, and nothing lets the owner of the painter relax it.

I want an integer property, HandleHitTolerance, which defaults to 0. Making the handles bigger would change what is painted. Testing each handle with a widened outline would let neighbouring handles compete for a point that today lies squarely in one of them. Pulling a near miss back across the frame edge avoids both: points already inside the rectangle never move, and a point beside a stretch of edge with no handle still finds nothing. The adjustment has to come after the rotation is undone, because only then do the rectangle's edges line up with the axes of the hit point.

Take a rectangle with Left 10 and Right 110, and a margin of 4. A hit at x 8 is tested at 8 today and misses; with the margin it is tested at 11, just inside the left edge. On the far side, 110 to 113 become 109, while 114 is left alone. On the near side, 6 to 9 are pulled in and 5 is not. Each axis is handled separately, so a point diagonally off a corner is pulled in on both and reaches the corner handle.

With 0, both ranges are empty, so the point passes through untouched, and a negative value behaves the same way. The existing call on CropPainter compiles unchanged and gets the same anchor until someone sets the property. Tests should pin the default, the last accepted and first rejected position on each side, a diagonal corner miss and a rotated shape. Whether callers filter out points beyond the rectangle before asking the painter still has to be checked.

@@ -22,6 +22,23 @@
 	private const int HandleLength = 24;
 
 	/// <summary>
+	/// How far outside the frame, in hit-test coordinates, a point may lie and still grab the
+	/// handle beside it. 0, the default, accepts only points on the handles themselves.
+	/// </summary>
+	public int HandleHitTolerance { get; set; }
+
+	// Moves a coordinate lying outside near..far by no more than the tolerance to just inside the
+	// edge it missed. Any other coordinate is returned unchanged.
+	private static int PullInside(int hit, double near, double far, int tolerance)
+	{
+		if (hit < near && hit >= near - tolerance)
+			return (int)Math.Floor(near) + 1;
+		if (hit >= far && hit < far + tolerance)
+			return (int)Math.Ceiling(far) - 1;
+		return hit;
+	}
+
+	/// <summary>
 	/// The index order (0 top-left, 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6
 	/// bottom-left, 7 left) must match the switch in HitTestAnchor. The caller owns and disposes
 	/// the returned paths.
@@ -221,6 +238,10 @@
 			hitX = (int)tarPt.X;
 			hitY = (int)tarPt.Y;
 		}
+		// The handles lie inside the rectangle, so a near miss outside it is pulled back over the
+		// edge. This must follow the rotation above, which aligns the point with the edges.
+		hitX = PullInside(hitX, rect.Left, rect.Right, this.HandleHitTolerance);
+		hitY = PullInside(hitY, rect.Top, rect.Bottom, this.HandleHitTolerance);
 		ResizeAnchor resizeAnchor = ResizeAnchor.None;
 		int length = graphicsPathArray.Length;
 		// The loop walks from index 7 down to 0 and overwrites the result on every hit, so where
